The tabs at the top of the customer order detail filter page are hard to hit. Only the caption and its underline respond to a tap, so a finger landing beside or above the words, still well inside that tab's share of the header, does nothing. Each of the three tabs should respond anywhere in its own third of the header, with no dead strip between neighbours; captions may shift by a few units for that. Captions, colours, underlines and the tab that is open at the start should stay as they are, and all three tabs should be set up alike.

The header is a grid with HeightRequest 54, and each tab is a StackLayout placed in one of its columns. That StackLayout holds the caption and the two-unit underline, and it also carries the TapGestureRecognizer. Both its HorizontalOptions and its VerticalOptions are Center, so it shrinks to the size of its content. The recogniser lives on the shrunken element, so the touch area is exactly as big as the words and no bigger.

The size of the loss shows with an example. I take a header 360 units wide and a caption 70 wide and 20 high. The grid sets no ColumnSpacing, so the default of 6 applies, and three equal columns come out at 116 each. The first tab's layout then spans x from 23 to 93. A tap at x = 10 is plainly within the first tab's share of the header, yet it hits only the grid and MaterialGroups_Tapped does not run.

Vertically it is similar. An unselected tab has a hidden underline, so its layout is the 20-unit caption plus its bottom margin of 4, which makes 24 of the 54 available units. That means the tabs a user actually wants to switch to have the smallest targets, since the selected one also has its underline and the spacing above it.

There is a second oddity in the same lines. The grid declares two star columns, but SortingLayout goes to column 2, which is the third. Xamarin.Forms fills in missing columns on its own, probably as another star, so this most likely renders as intended today. If I am going to promise each tab a third of the header, I would rather declare the third column than lean on that.

The obvious small fix is to switch the existing layouts from Center to Fill. That does enlarge the target, but it also changes the look. The underline has no width of its own and takes its width from the StackLayout around it, so it would stretch across the whole column instead of staying as wide as the caption. Giving the underline Center instead would leave it without a sensible width.

So I want two layers: an outer StackLayout that fills the grid cell and owns the gesture, and an inner one that stays centred and holds the caption and underline. The inner one keeps HorizontalOptions Center. For the vertical direction it needs CenterAndExpand, because a vertical StackLayout only centres a child within spare height if that child expands.

I considered a ContentView as the outer element, which would do just as well for layout. The reason I stay with StackLayout is the tap handlers. The sender they receive is the view that owns the recogniser, and today that is a StackLayout. The handlers probably ignore the sender, but keeping the type means I do not have to depend on that.

Filling the cells is not quite enough, because the default ColumnSpacing would leave a 6-unit strip between neighbours that belongs to no tab. Setting it to 0 closes that. With the same 360-unit header the columns become 120 wide, and the tap at x = 10 now lands in the first tab and runs its handler. The price is a tiny shift: the first caption's centre moves from 58 to 60 and the third's from 302 to 300, while the middle one stays at 180. That seems a fair trade for a header without gaps.

The three tabs are written out separately now, each with its own margin, alignment, gradient, gesture and child order. Adding a second layer to each copy would make that worse, and one copy could easily be missed later. I therefore build all three through one private method, CreateFilterTab, which takes the column, caption, label, underline, pane, handler and whether the tab starts selected. The label, border and pane fields are still created up front and passed in, because the tap handlers most likely switch those same objects.

The selected flag is the one real difference between the copies. The material groups tab leaves its label colour to the headings_subtitle style and never touches its border's visibility, while the other two set cool_gray and hide the border. I keep that precisely: the colour is assigned only for unselected tabs, after the style as now, and the underline's IsVisible follows the flag. For the material groups underline that means an explicit true where the default applied before, which is the same result.

The matching pane belongs to the same starting state. At present TemperatureZoneBox and SortingBox are hidden in separate statements next to their padding, far from the tab they belong to, so which tab is open is decided in two areas of the method. Passing the pane into the method puts caption colour, underline and pane visibility under a single flag. The two separate statements then have no job left. The pane objects already exist when the header is built, so setting their visibility a little earlier than the padding and bindings makes no difference.

Nothing changes for whoever creates the page: the constructor has no parameters and calls InitializeComponent, and that method keeps its name and signature. The handler parameter is a System.EventHandler, written out in full as the code does with other types, and it is attached with the same Tapped event as before. The translation keys and resource keys stay the same; the captions are still translated in InitializeComponent and handed over as finished strings, since Translate is local to it.

A few edge cases are worth thinking through. A caption wider than its third wraps as a Label does by default, and the outer layer still covers the full cell. Taps on the caption itself have to reach a recogniser one level further up than before, but they already bubble from the label to its parent layout today, so this should be the same mechanism. I would still check it on each platform by hand. The comment at the top of the file speaks of three tappable labels, which would no longer be accurate, so it needs rewording, and the remark on the pane fields can mention that their tab sets the starting state.

A test of the built page should pin the geometry and the starting state. The header grid has three star columns and zero spacing; its children sit in columns 0, 1 and 2, each with exactly one tap recogniser and Fill options in both directions. The first underline and pane are visible, the other two pairs are hidden, and only the second and third captions are given cool_gray. On a device, tapping near the corner of each third should switch to that tab, and the underline should still be as wide as its caption.

@@ -1,6 +1,7 @@
 /*
- * Builds the customer-order-detail filter page in code: a tab header of three tappable labels, a
- * scrolling body with one pane per tab, and a footer button bound to SearchCommand.
+ * Builds the customer-order-detail filter page in code: a header of three tabs that are each
+ * tappable over their whole column, a scrolling body with one pane per tab, and a footer button
+ * bound to SearchCommand.
  */
 using Talteto.Shared.Pages;
 using Talteto.Shared.Controls;
@@ -22,7 +23,8 @@
         private Label MaterialGroupsLabel, TemperatureZoneLabel, SortingLabel;
         private Xamarin.Forms.PancakeView.PancakeView MaterialGroupsBorder, TemperatureZoneBorder, SortingBorder;
         /// <summary>
-        /// Only MaterialGroupsBox starts visible; the other two panes start hidden.
+        /// Only MaterialGroupsBox starts visible; the other two panes start hidden. The starting
+        /// state of each pane is set together with its tab in CreateFilterTab.
         /// </summary>
         private StackLayout TemperatureZoneBox, MaterialGroupsBox, SortingBox;
 
@@ -81,70 +83,37 @@
             TitleLayout.HeightRequest = 54;
             TitleLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
             TitleLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+            TitleLayout.ColumnSpacing = 0;
             TitleLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
             TitleLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-            var MaterialGroupsLayout = new StackLayout();
-            MaterialGroupsLayout.VerticalOptions = LayoutOptions.Center;
-            Grid.SetColumn(MaterialGroupsLayout, 0);
-            MaterialGroupsLayout.HorizontalOptions = LayoutOptions.Center;
-            TapGestureRecognizer MaterialGroupsgestureRecognizer = new TapGestureRecognizer();
-            MaterialGroupsgestureRecognizer.Tapped += MaterialGroups_Tapped;
-            MaterialGroupsLayout.GestureRecognizers.Add(MaterialGroupsgestureRecognizer);
-            MaterialGroupsLabel.Margin = new Thickness(0, 0, 0, 4);
-            MaterialGroupsLabel.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            MaterialGroupsLabel.Text = Translate("customerorderdetailfilter.tab.materialgroups.label");
-            MaterialGroupsLabel.Style = (Style)Application.Current.Resources["headings_subtitle"];
-            MaterialGroupsLayout.Children.Add(MaterialGroupsLabel);
-            MaterialGroupsBorder.BackgroundGradientAngle = 90;
-            MaterialGroupsBorder.BackgroundGradientStartColor = new Color(94.0 / 255.0, 206.0 / 255.0, 87.0 / 255.0, 1);
-            MaterialGroupsBorder.BackgroundGradientEndColor = new Color(47.0 / 255.0, 105.0 / 255.0, 186.0 / 255.0, 1);
-            MaterialGroupsBorder.HeightRequest = 2;
-            MaterialGroupsLayout.Children.Add(MaterialGroupsBorder);
-            TitleLayout.Children.Add(MaterialGroupsLayout);
-            var TemperatureZoneLayout = new StackLayout();
-            TemperatureZoneLayout.VerticalOptions = LayoutOptions.Center;
-            Grid.SetColumn(TemperatureZoneLayout, 1);
-            TemperatureZoneLayout.HorizontalOptions = LayoutOptions.Center;
-            TapGestureRecognizer TempgestureRecognizer = new TapGestureRecognizer();
-            TempgestureRecognizer.Tapped += TemperatureZone_Tapped;
-            TemperatureZoneLayout.GestureRecognizers.Add(TempgestureRecognizer);
-            TemperatureZoneLabel.Margin = new Thickness(0, 0, 0, 4);
-            TemperatureZoneLabel.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            TemperatureZoneLabel.Text = Translate("productcatalogfilter.tab.tempzone.label");
-            TemperatureZoneLabel.Style = (Style)Application.Current.Resources["headings_subtitle"];
-            TemperatureZoneLabel.TextColor = (Color)Application.Current.Resources["cool_gray"];
-            TemperatureZoneLayout.Children.Add(TemperatureZoneLabel);
-            TemperatureZoneBorder.IsVisible = (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString("false");
-            TemperatureZoneBorder.BackgroundGradientAngle = 90;
-            TemperatureZoneBorder.BackgroundGradientStartColor = new Color(94.0 / 255.0, 206.0 / 255.0, 87.0 / 255.0, 1);
-            TemperatureZoneBorder.BackgroundGradientEndColor = new Color(47.0 / 255.0, 105.0 / 255.0, 186.0 / 255.0, 1);
-            TemperatureZoneBorder.HeightRequest = 2;
-            TemperatureZoneLayout.Children.Add(TemperatureZoneBorder);
-            TitleLayout.Children.Add(TemperatureZoneLayout);
-            var SortingLayout = new StackLayout();
-            SortingLayout.VerticalOptions = LayoutOptions.Center;
-            Grid.SetColumn(SortingLayout, 2);
-            SortingLayout.HorizontalOptions = LayoutOptions.Center;
-            TapGestureRecognizer SortingRecognizer = new TapGestureRecognizer();
-            SortingRecognizer.Tapped += Sorting_Tapped;
-            SortingLayout.GestureRecognizers.Add(SortingRecognizer);
-            SortingLabel.Margin = new Thickness(0, 0, 0, 4);
-            SortingLabel.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            SortingLabel.Text = Translate("generic.filter.sortby.label");
-            SortingLabel.Style = (Style)Application.Current.Resources["headings_subtitle"];
-            SortingLabel.TextColor = (Color)Application.Current.Resources["cool_gray"];
-            SortingLayout.Children.Add(SortingLabel);
-            SortingBorder.IsVisible = (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString("false");
-            SortingBorder.BackgroundGradientAngle = 90;
-            SortingBorder.BackgroundGradientStartColor = new Color(94.0 / 255.0, 206.0 / 255.0, 87.0 / 255.0, 1);
-            SortingBorder.BackgroundGradientEndColor = new Color(47.0 / 255.0, 105.0 / 255.0, 186.0 / 255.0, 1);
-            SortingBorder.HeightRequest = 2;
-            SortingLayout.Children.Add(SortingBorder);
-            TitleLayout.Children.Add(SortingLayout);
+            TitleLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+            TitleLayout.Children.Add(CreateFilterTab(
+                0,
+                Translate("customerorderdetailfilter.tab.materialgroups.label"),
+                MaterialGroupsLabel,
+                MaterialGroupsBorder,
+                MaterialGroupsBox,
+                MaterialGroups_Tapped,
+                true));
+            TitleLayout.Children.Add(CreateFilterTab(
+                1,
+                Translate("productcatalogfilter.tab.tempzone.label"),
+                TemperatureZoneLabel,
+                TemperatureZoneBorder,
+                TemperatureZoneBox,
+                TemperatureZone_Tapped,
+                false));
+            TitleLayout.Children.Add(CreateFilterTab(
+                2,
+                Translate("generic.filter.sortby.label"),
+                SortingLabel,
+                SortingBorder,
+                SortingBox,
+                Sorting_Tapped,
+                false));
             TitleBar.Children.Add(TitleLayout);
             MainGrid.Children.Add(TitleBar);
             Grid.SetRow(containerScrollArea, 1);
-            TemperatureZoneBox.IsVisible = (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString("false");
             TemperatureZoneBox.Padding = new Thickness(32, 16, 32, 32);
             TemperatureZoneBox.SetBinding(BindableLayout.ItemsSourceProperty, "Filter.TempZones");
             var tempZoneLoader = new cl { root = this };
@@ -223,7 +192,6 @@
             InputLabelLayout.Children.Add(NotProcessedOptionFrame);
             MaterialGroupsBox.Children.Add(InputLabelLayout);
             container.Children.Add(MaterialGroupsBox);
-            SortingBox.IsVisible = (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString("false");
             SortingBox.Padding = new Thickness(24, 32);
             var SortingFilter = new TaltetoSorter();
             SortingFilter.SetBinding(TaltetoSorter.SourceProperty, "SortOptions");
@@ -267,5 +235,53 @@
             FilterFrame.SetValue(ElroVo.Controls.AppFrame.ContentProperty, MainGrid);
             filterPage.Content = FilterFrame;
         }
+
+        /// <summary>
+        /// Builds one header tab. The returned layout fills its grid column and takes the taps; the
+        /// caption and underline stay centred inside it, the underline as wide as the caption. Only
+        /// a selected tab starts with its underline and pane visible.
+        /// </summary>
+        private static StackLayout CreateFilterTab(
+            int column,
+            string caption,
+            Label label,
+            Xamarin.Forms.PancakeView.PancakeView underline,
+            StackLayout pane,
+            System.EventHandler tapped,
+            bool isSelected)
+        {
+            label.Margin = new Thickness(0, 0, 0, 4);
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.Text = caption;
+            label.Style = (Style)Application.Current.Resources["headings_subtitle"];
+            if (!isSelected)
+            {
+                label.TextColor = (Color)Application.Current.Resources["cool_gray"];
+            }
+
+            underline.IsVisible = isSelected;
+            underline.BackgroundGradientAngle = 90;
+            underline.BackgroundGradientStartColor = new Color(94.0 / 255.0, 206.0 / 255.0, 87.0 / 255.0, 1);
+            underline.BackgroundGradientEndColor = new Color(47.0 / 255.0, 105.0 / 255.0, 186.0 / 255.0, 1);
+            underline.HeightRequest = 2;
+            pane.IsVisible = isSelected;
+
+            var captionLayout = new StackLayout();
+            captionLayout.HorizontalOptions = LayoutOptions.Center;
+            captionLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
+            captionLayout.Children.Add(label);
+            captionLayout.Children.Add(underline);
+
+            TapGestureRecognizer tabGestureRecognizer = new TapGestureRecognizer();
+            tabGestureRecognizer.Tapped += tapped;
+
+            var tabLayout = new StackLayout();
+            tabLayout.HorizontalOptions = LayoutOptions.Fill;
+            tabLayout.VerticalOptions = LayoutOptions.Fill;
+            tabLayout.GestureRecognizers.Add(tabGestureRecognizer);
+            tabLayout.Children.Add(captionLayout);
+            Grid.SetColumn(tabLayout, column);
+            return tabLayout;
+        }
     }
 }
